The printer profile wizard form writes out by hand what C# events already provide. Each of its four events, Forward, Backward, Finish and Next, has its own private handler field and an add and remove accessor that do nothing except combine and remove delegates. A reader has to check four near-identical blocks to learn that none of them is special. Please reduce this to the plain form of an event. Subscribers must notice nothing: names, types, handler order, and the sender and arguments passed on a button click all stay the same.

The form exposes four public events, Forward, Backward, Finish and Next, and each one is built from two separately written parts. One part is a private EventHandler field, such as _Forward, with its own summary comment. The other part is an event declaration with explicit accessors, where add does _Forward += value and remove does _Forward -= value. The click handlers then invoke the private field, for example this._Forward(sender, e).

Nothing in those accessors goes beyond the default behaviour of a C# event. They do not validate the handler, they do not record who subscribes, they do not redirect the subscription to another object and they do not share storage between events. The comment in the Forward accessor gives the only stated reason: the handlers are kept in private fields so that the click handlers can raise them directly. A field-like event already allows that, because code inside the declaring class may invoke the event by its own name.

The cost is in reading and maintenance. Explicit accessors normally signal that something unusual happens on subscription, so a reader has to compare eight accessor bodies to find out that nothing does. The repeated shape also invites copying mistakes. If the remove accessor of Backward took handlers out of _Forward, it would still compile, and the only symptom would be a handler that stays attached. With one declaration per event, that mistake cannot be written.

I therefore declare each event as a field-like event, drop the four private fields together with their comments, and raise the events by name in the four click handlers. The summary comments on the events stay, because they describe the public members. The comments on the private fields, such as "forward handlers", say nothing that the event declarations do not say, so they go with the fields.

I considered keeping the accessors and storing the delegates in the Events list that a Form inherits from Component. That pattern pays off when a control has many events that are rarely subscribed. Here there are four events, and the wizard's presenter attaches to all of them, so it would only replace one kind of ceremony with another. A shared helper that raises any of the four would be no gain either, since each raise is already a single statement.

The public surface stays compatible. Each event keeps its name, its public accessibility and its EventHandler type. The presenter subscribes with += and unsubscribes with -= on all four, and both operators work on a field-like event exactly as they do on one with explicit accessors. Code outside the class still cannot invoke or assign the event. A derived form gains or loses nothing either, because the old fields were private and the storage behind a field-like event is private too.

Take a click on _btnForward with one subscriber, View_Forward. Under the present lines, the subscription puts View_Forward into _Forward, and the click calls this._Forward(sender, e), so View_Forward receives the button as sender together with the EventArgs of the click. Under the new lines, the subscription puts the same delegate into Forward, and the click calls this.Forward(sender, e). View_Forward runs once with the same two arguments.

A second example covers the delegate list. Suppose handlers A and B are added to Next in that order, and A is then removed. Today _Next holds B alone, so the next click runs B once. With the field-like event, the same additions and the same removal leave B alone in Next, and the click again runs B once. If A is not removed, A runs before B in both versions, because both combine delegates with the same operator semantics.

The case without any subscriber deserves a deliberate decision. Today, raising _Backward while it is null throws a NullReferenceException, and raising a field-like event with no handlers does the same. I leave that as it is and add no null check. The existing comment in _btnForward_Click says that the presenter subscribes in its constructor, which runs inside the form's constructor, so the handlers are normally in place before anyone can click. Silently ignoring a click would be a different behaviour, and this cleanup should not introduce one.

One difference exists below the level that callers see. The present accessors read the field, combine the delegates and write the field back without any synchronisation, whereas the accessors the language supplies for a field-like event are safe against concurrent subscription. The wizard's subscriptions probably all happen on the UI thread, so I expect no visible effect, and in any case the difference can only be an improvement.

In _btnFinish_Click only the raising statement changes. On DialogResult.Yes the Finish handlers still run first and this.Close() still follows, so an exception from a handler still prevents the close. The comment in _btnForward_Click needs attention, however, because it says the event is raised straight from the backing field, and there is no longer a written field to point at. I reword it to say that the event is raised directly, and I keep the two useful facts: the Button is the sender, and the presenter subscribes inside the form's constructor.

A test should pin the behaviour that subscribers depend on. For each of the four events, it should attach a recording handler, trigger the matching button's click, and assert that the handler ran once with that button as sender. It should then detach the handler, click again and assert that the count has not moved. The presenter's own handlers would run as well, and Finish asks for confirmation first, so those cases probably need some arrangement around the dialog. The compiler covers the rest, since any leftover use of a removed field fails to build.

@@ -15,22 +15,6 @@
     /// Supporting presenter.
     /// </summary>
     private readonly PrinterProfileAssistantPresenter _Presenter;
-    /// <summary>
-    /// forward handlers
-    /// </summary>
-    private EventHandler _Forward;
-    /// <summary>
-    /// backward handlers
-    /// </summary>
-    private EventHandler _Backward;
-    /// <summary>
-    /// finish handlers
-    /// </summary>
-    private EventHandler _Finish;
-    /// <summary>
-    /// next handlers
-    /// </summary>
-    private EventHandler _Next;
 
     #endregion
   
@@ -86,64 +70,22 @@
     /// <summary>
     /// Occurs when [forward].
     /// </summary>
-    public event EventHandler Forward
-    {
-      add
-      {
-        // Explicit accessors store the handlers in private fields so the click handlers can raise
-        // them directly.
-        _Forward += value;
-      }
-      remove
-      {
-        _Forward -= value;
-      }
-    }
+    public event EventHandler Forward;
 
     /// <summary>
     /// Occurs when [backward].
     /// </summary>
-    public event EventHandler Backward
-    {
-      add
-      {
-        _Backward += value;
-      }
-      remove
-      {
-        _Backward -= value;
-      }
-    }
+    public event EventHandler Backward;
 
     /// <summary>
     /// Occurs when [finish].
     /// </summary>
-    public event EventHandler Finish
-    {
-      add
-      {
-        _Finish += value;
-      }
-      remove
-      {
-        _Finish -= value;
-      }
-    }
+    public event EventHandler Finish;
 
     /// <summary>
     /// Occurs when is wanted a new profile.
     /// </summary>
-    public event EventHandler Next
-    {
-      add
-      {
-        _Next += value;
-      }
-      remove
-      {
-        _Next -= value;
-      }
-    }
+    public event EventHandler Next;
 
 
     /// <summary>
@@ -202,7 +144,7 @@
         case DialogResult.Yes:
           // Yes runs the finish handlers and then closes. No closes without deleting or saving
           // anything. Cancel keeps the wizard open on its current page.
-          this._Finish(sender, e);
+          this.Finish(sender, e);
           this.Close();
           break;
         case DialogResult.No:
@@ -220,9 +162,9 @@
     /// <param name="e"></param>
     private void _btnForward_Click(object sender, EventArgs e)
     {
-      // The event is raised straight from the backing field with the Button as sender. The
-      // presenter subscribes in its constructor, which runs inside this form's constructor.
-      this._Forward(sender, e);
+      // The event is raised directly with the Button as sender. The presenter subscribes in its
+      // constructor, which runs inside this form's constructor.
+      this.Forward(sender, e);
     }
 
     /// <summary>
@@ -232,7 +174,7 @@
     /// <param name="e"></param>
     private void _btnReverse_Click(object sender, EventArgs e)
     {
-      this._Backward(sender, e);
+      this.Backward(sender, e);
     }
 
     /// <summary>
@@ -243,7 +185,7 @@
     private void _btnNextProfil_Click(object sender, EventArgs e)
     {
       // Next reopens the delete page without leaving the wizard.
-      this._Next(sender, e);
+      this.Next(sender, e);
     }
     #endregion
 
